The text width estimate counts every UTF-16 unit as its own glyph. An accent typed as a separate combining mark, a zero-width joiner or a variation selector adds width though it takes no room, and an emoji is charged for two characters. Columns holding such text come out too wide. Invisible and combining characters should add nothing, characters outside the basic plane should count one em, and other text should keep its estimate.

EstimateTextWidth walks the string one char at a time and adds CharacterWidth for each. That treats a UTF-16 unit as a drawn glyph, which fails in two ways. A combining mark such as U+0301 is drawn over the letter before it, yet it has no class of its own and falls to the default of 0.56 em. A character outside the basic plane is stored as two surrogates, and each half falls to that same default, so one symbol costs 1.12 em.

The excess matters because of how the estimate is used. HudTable takes the larger of EstimateTextWidth and a real measurement for each cell, so an estimate that is too low is corrected while one that is too high wins. Player names are the probable source of such text. At a 20 px font, "e" followed by U+0301 gives 0.55 + 0.56 = 1.11 em today, or 22.2 px; it should give 0.55 em, or 11 px. A lone U+1F600 gives 1.12 em, or 22.4 px, and should give 1 em, or 20 px.

I could add more ranges by hand in the manner of IsWide, but combining marks are scattered over many scripts and a handwritten list would soon have holes. The standard library already classifies them, so I ask CharUnicodeInfo for the category and treat non-spacing marks, enclosing marks and format characters as zero width. The check has to take the string and an index rather than a char, because a mark outside the basic plane, such as a supplementary variation selector, can only be recognised from both surrogates. It also has to run before CharacterWidth, so that a mark inside a range counted as wide is not charged a full em.

For a surrogate pair I settle on one em. Emoji are roughly that wide, and it matches what wide characters already get. The loop then steps over the low half whether or not the pair had any width. An unpaired surrogate is not a pair and not a mark, so it keeps 0.56 em. Text below U+0300 skips the lookup, which keeps digits and plain Latin cheap and their widths exactly as they are; it also means the soft hyphen keeps its present width. Emoji joined into one picture still count one em per visible part, because knowing whether the font merges them needs the font. A few format characters, such as the Arabic number signs, do draw something, and there the measurement in HudTable covers the shortfall.

A test should pin "Ab1" at 35.8 px for a 20 px font, the two examples above, a string that starts with a combining mark, a supplementary variation selector adding nothing, and a string ending in a lone high surrogate, which must not read past the end. Comparing a composed letter with its decomposed form is less useful, since "é" as a single char takes the 0.56 default while "e" plus its mark gives 0.55.

@@ -236,9 +236,19 @@
         var units = 0f;
         for (var index = 0; index < text.Length; index++)
         {
-            units += CharacterWidth(text[index]);
-        }
-        // "Ab1" is 0.66 + 0.55 + 0.58 = 1.79 em, or 35.8 px at a 20 px font.
+            // Characters outside the basic plane, emoji above all, take two chars but draw one glyph.
+            var paired = char.IsSurrogatePair(text, index);
+            if (!IsZeroWidth(text, index))
+            {
+                units += paired ? 1f : CharacterWidth(text[index]);
+            }
+            if (paired)
+            {
+                index++; // the low half belongs to the character just counted
+            }
+        }
+        // "Ab1" is 0.66 + 0.55 + 0.58 = 1.79 em, or 35.8 px at a 20 px font. An "e" followed by a
+        // combining accent is 0.55 em, the same as the bare letter.
         return units * fontSizePixels;
     }
 
@@ -295,6 +305,26 @@
         }
     }
 
+    // Marks drawn over the character before them, and format characters such as the zero-width joiner, advance by
+    // nothing. Takes the string and an index so that a surrogate pair is judged as one character.
+    private static bool IsZeroWidth(string text, int index)
+    {
+        // The first combining mark is U+0300, so digits and plain Latin text skip the lookup.
+        if (text[index] < 0x0300)
+        {
+            return false;
+        }
+        switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.EnclosingMark:
+            case System.Globalization.UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsWide(char glyph) =>
         glyph >= 0x1100 && (glyph <= 0x115F
             || glyph == 0x2010 || glyph == 0x2013 || glyph == 0x2014 || glyph == 0x2018 || glyph == 0x2019
